An electronic contact whose DATA_ULTIMO_ACESSO falls before 1753, typically an unset DateTime.MinValue, cannot be stored in its datetime column, yet only a comment warns about it. Entity validation should reject such a date with a readable message tied to that field, so that the mistake surfaces before the database is involved. Empty dates and dates from 1753 onwards must stay valid.

DATA_ULTIMO_ACESSO maps to a datetime column, and that SQL Server type starts at 1 January 1753. The summary above the property already knows this and asks the caller to leave the value null instead of storing DateTime.MinValue. Nothing enforces the advice: the class implements only IBeltaro, and the attributes around the property describe the column type and precision without setting a lower bound. A caller who converts a missing date carelessly therefore gets through entity validation and probably meets a range error from the server, which seldom says which field is at fault.

I want the entity itself to report this, so I implement IValidatableObject next to IBeltaro. Entity Framework 6 calls that interface during SaveChanges while validation on save is enabled, which is the default, and Web API model validation honours it too. Whether the context turns validation off still has to be checked; if it does, the rule only runs where somebody validates explicitly. The closest alternative is a Range attribute with typeof(DateTime), but it takes its limit as text and parses it with the current culture, and I prefer a typed DateTime for a limit that belongs to the column type. Switching the column to datetime2 would remove the limit, but it alters the stored schema, which is far more than this needs.

Take DateTime.MinValue, 0001-01-01. Under the present lines validation raises no objection to it and the value travels on to the database. With the new method, HasValue is true and the value is below DATA_MINIMA_DATETIME, so Validate yields one ValidationResult whose member name is DATA_ULTIMO_ACESSO and whose message gives the limit and suggests leaving the field empty. Now take 2015-03-10 08:30: it is above the limit, the method yields nothing, and the contact validates exactly as it does today.

The comparison is strict, so midnight on 1753-01-01 is accepted, as the column accepts it. Null skips the check, because it is the recommended way to say that no access is known. Rows already saved cannot break the rule, since the column could never have held an earlier date, so loading a contact and saving it again is safe. I deliberately leave the 3 ms rounding alone: it loses a little precision but is no reason to refuse a value. Validate is a method and the limit is a private static field, so neither becomes a mapped column, and the query that fetches a contact by ID_PFJ_END_ELETRONICO keeps working as it is.

The property summary should now say that an earlier date fails validation, because advice alone no longer describes the behaviour. A test should call Validate with null, DateTime.MinValue, the last day of 1752 and exactly 1753-01-01, expecting a result only for the second and third, and should check that the member name is DATA_ULTIMO_ACESSO so that a form or API client can attach the message to the right field.

@@ -5,6 +5,7 @@
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,7 +14,7 @@
 {
     [Table(name: "CRM_PFJ_END_ELETRONICO", Schema = "LX_CRM")]
     [Audit(AuditType.Full)]
-    public class CRM_PFJ_END_ELETRONICO : IBeltaro
+    public class CRM_PFJ_END_ELETRONICO : IBeltaro, IValidatableObject
     {
 
         #region [ ATRIBUTOS ]
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The datetime column rounds times to about 3 ms and cannot hold dates before 1753, so
-        /// leave the value null rather than storing DateTime.MinValue.
+        /// leave the value null rather than storing DateTime.MinValue. An earlier date fails
+        /// validation.
         /// </summary>
         [Column("DATA_ULTIMO_ACESSO"            , Order = 5, TypeName = "datetime")]
         [Precision(23)]
@@ -68,6 +70,27 @@
         #region [ NAVEGACAO ]
         public virtual CRM_PFJ CRM_PFJ { get; set; }
         #endregion [ NAVEGACAO ]
+
+        #region [ VALIDACAO ]
+        /// <summary>
+        /// Earliest date that a datetime column can hold.
+        /// </summary>
+        private static readonly DateTime DATA_MINIMA_DATETIME = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Reports a DATA_ULTIMO_ACESSO that its column cannot hold. Null is valid and means that
+        /// no access is known.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_ULTIMO_ACESSO.HasValue && DATA_ULTIMO_ACESSO.Value < DATA_MINIMA_DATETIME)
+            {
+                yield return new ValidationResult(
+                    "DATA_ULTIMO_ACESSO deve ser igual ou posterior a 01/01/1753; deixe o campo vazio quando o acesso for desconhecido.",
+                    new[] { "DATA_ULTIMO_ACESSO" });
+            }
+        }
+        #endregion [ VALIDACAO ]
     }
     /// <summary>
     /// The empty constructor leaves all mapping to the attributes on the entity.
